The "Pressure distribution" display mode always brings up its pressure panel when it turns on, so nobody can have the workings painted by pressure without also giving up screen space to the panel. Make the panel optional. Code in this assembly should be able to choose, for the mode as a whole, whether the panel accompanies the colouring, and changing that choice while the mode is running should take effect at once. By default everything must behave as it does today: panel shown on activation, removed on deactivation.

The constructor ties the panel to the mode with no condition at all. The OnActivation handler passes PressureDistributionPanel.Default to AddPanel, and the OnDeactivation handler calls RemovePanel with the Id of that same instance. Colouring and panel are therefore one package: whoever turns the mode on gets both, and nothing in these handlers lets anyone decline the second half.

That matters because the mode is switched on from elsewhere by identifier. The explosion simulation form calls EnableDisplayMode with ModeId, and the gradient template returns the same ModeId as its display mode. Neither holds a mode object, so a choice stored on the instance would be awkward for them to reach. A static property next to ModeId can be reached in exactly the way they already use this class. It also fits what is being controlled, since the panel is a single shared Default and not something each mode object owns.

I am adding IsPressurePanelEnabled, true by default. The smallest version would be a flag read only in the activation handler, but that leaves two bad cases. If the flag is cleared while the mode runs, the panel stays until the mode is turned off, and a deactivation handler that checks the flag would then skip the removal and strand it. So the setter has to act when the mode is running, which means the class must know whether it is running. A second static field, _isModeActive, is set on activation and cleared on deactivation for that purpose.

With that in place there is one simple rule: while the mode is active, the mode has put the panel up exactly when the flag is true. Both handlers and the setter go through one small method, ShowPressurePanel, which either adds the Default panel or removes it by Id. Assigning the value the flag already holds returns early, so setting true twice on a running mode does not add the same panel a second time.

Take the default case first. With the flag true, activation calls AddPanel once and deactivation calls RemovePanel once, both now and afterwards. Next, let a caller set the flag to false and then turn the mode on and off. Today there is no such choice and the pair AddPanel, RemovePanel always runs; with the new handlers neither call is made. Finally, start with true, activate, set false, then deactivate: AddPanel runs on activation, RemovePanel runs in the setter, and deactivation does nothing more to the panel.

Skipping the removal when the flag is false is deliberate. The panel is shared, so if some other part of the program opened it while the mode was told to leave it alone, turning the mode off should not close it. With the flag left at true, deactivation still asks for removal without checking whether the panel is there, as it does now. If the operator has closed the panel by hand, the container receives the same request it receives today, and the setter can send that request too when the flag is cleared.

There are limits to keep in mind. The setter may touch the shell's panel container, so it probably has to be called on the UI thread, like the handlers themselves. The static activity field assumes one live instance of the mode; lookup by a fixed ModeId suggests this is so, but the binding scope still has to be checked. The choice lasts only for the running process, since saving it would be a separate settings decision. The existing comments on adding and removing the panel need rewording, because both now hold only when the panel is enabled.

A test with a substitute panel container should pin down the default pair of calls, the silence when the flag is false before activation, and both live switches, each producing exactly one call. It should also check that changing the flag while the mode is off touches no panel, that repeating a value does nothing, and that the flag is put back to true afterwards, because static state would otherwise leak into other tests.

@@ -13,15 +13,52 @@
         /// </summary>
         public static readonly Guid ModeId = new Guid(ModeIdStr);
 
+        /// <summary>
+        /// Показывать ли панель давления вместе с раскраской. По умолчанию панель показывается;
+        /// изменение при включённом режиме сразу добавляет или убирает её.
+        /// </summary>
+        public static bool IsPressurePanelEnabled
+        {
+            get { return _isPressurePanelEnabled; }
+            set
+            {
+                if (_isPressurePanelEnabled == value)
+                    return;
+
+                _isPressurePanelEnabled = value;
+                if (_isModeActive)
+                    ShowPressurePanel(value);
+            }
+        }
+
         /// <summary> Конструктор </summary>
         public DisplayPressureDistributionGradientMode()
         {
-            // The pressure panel is added when the mode turns on and removed by the same Default
-            // instance's Id when it turns off, so only one shared panel is ever shown.
-            OnActivation += (o, e) => IoC.Shell.PanelContainer.AddPanel(PressureDistributionPanel.Default);
+            // While enabled, the pressure panel is added when the mode turns on and removed when
+            // it turns off. While disabled, the mode leaves the panel alone and only paints.
+            OnActivation += (o, e) =>
+            {
+                _isModeActive = true;
+                if (_isPressurePanelEnabled)
+                    ShowPressurePanel(true);
+            };
+            OnDeactivation += (o, e) =>
+            {
+                _isModeActive = false;
+                if (_isPressurePanelEnabled)
+                    ShowPressurePanel(false);
+            };
+        }
+
+        /// <summary> Добавить или убрать общую панель давления </summary>
+        private static void ShowPressurePanel(bool isShown)
+        {
             // Removal goes by Id rather than by instance, so the panel's Id must not change
-            // between activation and deactivation.
-            OnDeactivation += (o, e) => IoC.Shell.PanelContainer.RemovePanel(PressureDistributionPanel.Default.Id);
+            // while the panel is shown.
+            if (isShown)
+                IoC.Shell.PanelContainer.AddPanel(PressureDistributionPanel.Default);
+            else
+                IoC.Shell.PanelContainer.RemovePanel(PressureDistributionPanel.Default.Id);
         }
 
         #region Implementation of IDisplayScene
@@ -75,6 +112,14 @@
 
         #endregion
 
+        #region Fields
+
+        // Static because the panel they control is a single shared instance.
+        private static bool _isPressurePanelEnabled = true;
+        private static bool _isModeActive;
+
+        #endregion
+
         #region Constants
 
         /// <summary>
